The frame pattern is sized from the number of codewords it is given rather than from the grid side. If the count does not match the side, the method either fails inside an array copy with an unhelpful message, or it returns an array that is not size × size long and places the last flag cell in the wrong spot. Sides outside the range the four base-3 marker digits can describe also produce bad markers without any error. Wrong input should be rejected up front with a clear message, and the grid should always have exactly size × size cells.

The builder lays codewords into a square grid stored row by row. It first places nine marker cells, then copies the codewords in sixteen runs, each after a fixed gap. Finally two optional flags set single cells. The geometry depends entirely on `size`: `half`, `rest`, the marker indices and the run lengths all come from it. The output array is the exception. It is allocated as `codewords.Length + 57`. The method quietly assumes that the caller passed exactly as many codewords as a grid of that side can hold.

That assumption does hold for the layout itself. The gaps in the segment table add up to 54. The runs add up to 7·half − 31 from the half terms, 7·rest − 23 from the rest terms, and size·(size − 7) − 3 from the two long runs. Since half + rest = size, the total is size² − 57. For size 25 that is 568 codewords, 622 cells up to the end of the last run, and three spare cells, 622 to 624, to finish the 625-cell grid. So the 57 in the allocation is correct only when `codewords.Length` is exactly size² − 57. Nothing checks this.

A length mismatch goes wrong in one of two ways. If the array is short, one of the `Array.Copy` calls runs out of source data and throws a generic argument exception. That message says nothing about grid sides or expected counts. If the array is long, every copy still succeeds, because the runs only take size² − 57 values. But the result is longer than size². Take size 25 and 570 codewords. The pattern has 627 cells. `pattern.Length - 3` is then 624, so the `remove2DBarcode` flag lands on the bottom-right marker cell instead of cell 622. Cells 625 and 626 hang off the end of the grid. The extra codewords are dropped without any notice.

The marker digits have a separate problem. `selector` is `size - 25`, split into four base-3 digits. That only describes selectors 0 to 80, which means sides 25 to 105. At size 24 the selector is −1. In C#, −1 % 3 is −1, so `digit0` is −1 and the cell at size+1 gets the value 4, which is not a valid marker. At size 106 the selector is 81 and all four digits come out 0. The markers are then identical to those of a size-25 grid, so the encoded side silently wraps.

I want the grid to be defined by `size` alone. I want the method to refuse any input whose `size` or codeword count does not fit that grid. The allocation becomes `new short[size * size]`. The count check compares against `size * size - 57`, so for every accepted input the new allocation has the same length as the old one. The range check accepts 25 through 105.

I considered keeping the length-based allocation and only checking that it equals size². That works, but it leaves the 25 and the 57 as bare numbers in two more places. I would rather name them once. `MinimumSize` is 25. `MaximumSize` is that plus 80, which fits the implicit constant conversion to short. `ReservedCells` is 57, with a comment splitting it into the 54 gap cells and the three trailing cells. The selector then reads `size - MinimumSize`, so the range and the encoding cannot drift apart.

I also considered computing the expected count by summing the run lengths in the segment table. That would tie the check to the table directly. But the sum is always size² − 57, as worked out above. A simple formula is easier to expose before the table exists. So I add a small public method that returns the codeword capacity for a side and throws `ArgumentOutOfRangeException` for sides outside the range. A caller can ask it how many codewords to produce instead of repeating the arithmetic. `BuildPattern` calls it first, so both checks run before any work is done.

The count check throws `ArgumentException` with the parameter name `codewords`. Its message states the side, the expected count and the actual count. The range check runs first, so a bad side is reported as a bad side and not as a confusing count mismatch. I do not add a null check. Dereferencing `codewords.Length` on a null array fails as it did before, and that is not the weakness here.

The only caller passes the result of expanding the joined block data together with a `size`. It probably produces exactly size² − 57 values, which is what the old allocation silently relied on. For that input nothing changes: the same length, the same markers, the same runs, and the same flag cells at `size - 3` and `pattern.Length - 3`, which is now size² − 3 by construction. This still needs to be checked against the expansion logic there. If it ever produced a different count, the new behaviour surfaces that instead of hiding it.

Several comments become false or are already inaccurate, so I correct them. The header says the nine markers are corners, edge midpoints and the centre. In fact, for size 25 they are indices 12, 24, 26, 300, 312, 324, 600, 612 and 624: three corners, the cell at row one and column one rather than the top-left corner, four edge midpoints and the centre. The selector comment calls the size+1 and size−1 cells "corners"; I call them cells. I add that the range check keeps every digit in 0 to 2 and every marker value in 1 to 3. The segment comment gains the run total. The allocation comment now describes the array as the whole grid.

The comment on the flag writes says they overwrite any codeword already in those cells. That never happens for a valid grid. The first row is 3 + (half − 5) + 3 + (rest − 4) cells before the six-cell gap, which is size − 3. So `size - 3` is the first cell of that gap. Size² − 3 is the first of the three cells after the last run. Both flags therefore land in gap cells. The comment should say that, and the header should say the flags set gap cells rather than overwrite.

The examples, old against new. Size 25 with 568 codewords gives a 625-cell grid, the same markers, and flags at 22 and 622 either way. Size 25 with 570 codewords used to return 627 cells with the second flag on cell 624. It now throws, saying 568 were expected and 570 were given. Size 24 with 519 codewords used to put a 4 at index 25. Size 106 with 11179 codewords used to encode the markers of size 25. Both now throw `ArgumentOutOfRangeException` for `size`.

A test should pin down the following. The returned length is size² for several sides, both odd and even, such as 25, 26 and 105. The new capacity method returns size² − 57 for those sides. Sides 24 and 106 throw for `size`. A count one below and one above the capacity throws for `codewords`. The flag cells stay at size − 3 and size² − 3, and both are zero when their flags are off. A size-30 case should confirm the cells at 31 and 29 still hold 1 and 2.

@@ -1,9 +1,12 @@
 /*
  * Lays a flat array of codewords into a square grid of side size, stored row by row, filling the
- * reserved cells around them with marker values. Nine fixed positions are set first: corners, edge
- * midpoints and the centre. Their values are 3 or 3 minus a base-3 digit of size minus 25. The
- * codewords are then copied in sixteen runs, each placed after a gap of untouched cells. Two
- * optional flags overwrite single cells last.
+ * reserved cells around them with marker values. The grid always has size * size cells, and size
+ * must lie between 25 and 105 so that size minus 25 fits in four base-3 digits. The codeword array
+ * must hold exactly size * size - 57 entries; any other length is rejected rather than being
+ * stretched or cut to fit. Nine fixed positions are set first: three corners, the cell diagonally
+ * inside the top-left corner, the edge midpoints and the centre. Their values are 3 or 3 minus a
+ * base-3 digit of size minus 25. The codewords are then copied in sixteen runs, each placed after
+ * a gap of untouched cells. Two optional flags set single gap cells last.
  */
 using System;
 
@@ -11,14 +14,45 @@
 {
 	internal static class FramePatternBuilder
 	{
+		// Smallest grid side. The markers encode size minus this value.
+		private const short MinimumSize = 25;
+
+		// Four base-3 digits describe selectors 0 to 80, so this is the largest side whose
+		// selector survives the encoding without wrapping.
+		private const short MaximumSize = MinimumSize + 80;
+
+		// Cells that never receive a codeword: the 54 gap cells before the runs and the three
+		// cells after the last run.
+		private const int ReservedCells = 57;
+
+		// Returns how many codewords a grid of side size holds, which is the exact length that
+		// BuildPattern expects for that size.
+		public static int GetCodewordCapacity(short size)
+		{
+			if (size < MinimumSize || size > MaximumSize)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The grid side must lie between " + MinimumSize + " and " + MaximumSize + ".");
+			}
+			return size * size - ReservedCells;
+		}
+
 		public static short[] BuildPattern(short[] codewords, bool setMarker, bool remove2DBarcode, short size)
 		{
+			// The grid is sized from size alone. A codeword array of any other length would
+			// either run out inside one of the copies or leave a tail outside the grid, so it
+			// is rejected up front with the length that was expected.
+			int capacity = GetCodewordCapacity(size);
+			if (codewords.Length != capacity)
+			{
+				throw new ArgumentException("A grid of side " + size + " holds " + capacity + " codewords, but " + codewords.Length + " were given.", "codewords");
+			}
 			short half = (short)((size + 1) / 2);
 			short rest = (short)(size - half);
-			// The base-3 digits of selector pick four corner values. For example, size 30 gives
-			// selector 5, so digit0 is 2 and digit1 is 1, and the corners at size+1 and size-1
-			// hold 1 and 2.
-			int selector = size - 25;
+			// The base-3 digits of selector pick four marker values. For example, size 30 gives
+			// selector 5, so digit0 is 2 and digit1 is 1, and the cells at size+1 and size-1
+			// hold 1 and 2. The range check above keeps selector between 0 and 80, so every
+			// digit is 0, 1 or 2 and every marker value is 1, 2 or 3.
+			int selector = size - MinimumSize;
 			int digit0 = selector % 3;
 			int digit1 = (selector - digit0) / 3 % 3;
 			int digit2 = (selector - digit0 - digit1 * 3) / 9 % 3;
@@ -73,7 +107,9 @@
 					(short)(3 - digit2)
 				}
 			};
-			// Each pair is {gap to skip, codewords to copy}. The gaps add up to 54 cells.
+			// Each pair is {gap to skip, codewords to copy}. The gaps add up to 54 cells and the
+			// runs to size * size - 57 codewords, so the last run ends three cells before the end
+			// of the grid.
 			short[][] segments = new short[][]
 			{
 				new short[]
@@ -157,9 +193,9 @@
 					(short)(rest - 4)
 				}
 			};
-			// The array has 57 more cells than there are codewords, which leaves room for the gaps
-			// and marker cells around the copied runs.
-			short[] pattern = new short[codewords.Length + 57];
+			// The array holds the whole grid, 57 cells more than the codewords checked above, which
+			// leaves room for the gaps and marker cells around the copied runs.
+			short[] pattern = new short[size * size];
 			for (int i = 0; i < markers.Length; i++)
 			{
 				pattern[markers[i][0]] = markers[i][1];
@@ -175,8 +211,9 @@
 				source += segments[i][1];
 				target += segments[i][1];
 			}
-			// These flag writes come after the copy, so they overwrite any codeword already in
-			// those cells.
+			// Both flag cells lie in gaps: size - 3 opens the six-cell gap at the end of the first
+			// row, and pattern.Length - 3, which is size * size - 3, is the first of the three
+			// cells after the last run. Neither write touches a codeword.
 			if (setMarker)
 			{
 				pattern[size - 3] = 3;
